The eight process quantity classes already know how to read a raw stored number: it is in the innate unit of their unit type, and a null means NaN. That knowledge only works when reading. A caller holding such a number, say one copied from another stored field, must look up the innate unit and repeat the null rule before specifying it, and a wrong unit gives a silently wrong value. Let callers hand the raw, possibly null, number straight to any of the eight through SpecifyFromUnderlying, together with the specifier. Existing ways of specifying and reading must behave as now.

Each of these classes has a ConvertFromUnderlying method that takes a nullable double and returns the typed quantity. In ProcessMass it builds a Mass from value ?? Double.NaN and UnitTypes.Mass.InnateUnit. The other seven do the same with their own quantity and unit type. Two rules sit in that single expression: which unit a bare stored number is in, and what a missing number turns into.

Those rules are locked away. ConvertFromUnderlying is protected, so only the class and whatever derives from it can use it. Code that holds a process variable from outside and has a raw number in hand gets no help from it, although the class knows exactly how that number should be read.

What outside code does today is build the quantity itself. I know of one such call in the program: the swage angle default is set by passing new Angle(180, Units.Deg) and a null specifier to Specify. That is the right shape when the caller thinks in degrees. It is the wrong shape when the caller holds a number that came out of storage, because the number carries no unit and the caller has to supply one from memory.

The failure is quiet. If someone takes a stored angle and wraps it with Units.Deg, and the innate angle unit is something else, which is probably so, the result is a valid Angle with the wrong magnitude. Nothing throws and nothing is NaN. The same slip is available for length, mass, current and amount of substance, and for the two scalar-based classes if a fraction is taken for a percentage.

So I want a public way in that accepts the raw number and applies the class's own reading of it. The method is SpecifyFromUnderlying, taking a double? and an IVariableSpecifier, and its body is one call: Specify(ConvertFromUnderlying(value), specifier). The conversion stays where it is and is used for both directions, so the unit and the null rule cannot drift apart between reading and specifying.

I considered making ConvertFromUnderlying public instead. That would change the accessibility of an override, which C# does not allow without changing the base declaration too, and it would still leave each caller to chain two calls. I also considered a Specify overload taking only a number and a specifier. It would be short to type, but a call such as Specify(180, null) on an angle looks as though it means degrees. A name that says where the number comes from is safer than an overload that hides the unit.

The natural home for one shared implementation is the generic base, since the body is the same for all eight. That is a wider change to a type that other quantities may also derive from, and I would have to check its other subclasses first. An intermediate generic class here would need to restate whatever constraints the base places on its type parameters. Eight small methods match the way these classes already repeat their conversion, and they can be lifted into the base later without changing any caller.

Take a mass of 12.5 as stored. On the reading side, ConvertFromUnderlying gives new Mass(12.5, UnitTypes.Mass.InnateUnit) today, and that stays. A caller wanting to specify that same number today has to write out the unit. With the new method, SpecifyFromUnderlying(12.5, specifier) produces exactly that Mass and passes it to Specify, with no unit in the caller's code.

Now take null. The present conversion turns it into new Mass(Double.NaN, UnitTypes.Mass.InnateUnit), but a caller cannot reach that, so it must test for null and choose a replacement itself. Choosing zero would be an easy mistake, and zero is a real mass. Through the new method, null becomes the same NaN quantity that a null stored number already produces. I take double? rather than double precisely so that this case needs no decision outside the class.

What Specify then does with a NaN quantity is not something I alter. It may treat it as clearing the value or as a number like any other, and I should check that before relying on null to clear a field. Either way the outcome is the one a caller gets today by building the NaN quantity by hand, so I am not inventing a new state.

The return value deserves the same care. Specify returns a bool, and I pass it on untouched rather than giving it a meaning of my own. The doc comments therefore say only that the method returns what Specify returns. The specifier also goes through as given, so a null one is handled however the quantity overload already handles it, as in the swage angle default.

The pairs that share a unit type need a moment of thought. ProcessDistance and ProcessDisplacement both read in UnitTypes.Length.InnateUnit, and ProcessScalar and ProcessRatio both read in UnitTypes.Scalar.InnateUnit. The new method resolves to each class's own conversion, so a raw 2.0 becomes a Distance in one and a Displacement in the other. All eight classes get the method, because leaving some out would force callers to remember which kinds support it.

Compatibility is simple. The method has a new name, so it joins no existing overload set and cannot capture a call to Specify that compiles today. No constructor, unit or conversion line changes. The existing swage angle call keeps its meaning: 180 with Units.Deg is still 180 degrees. One thing to confirm is that the base has no member of the same name, which would produce a hiding warning; I think that is unlikely.

A test should pin the agreement between the two directions. For each class, specifying a raw number should leave the same value as specifying a quantity built from that number and the innate unit, and the returned bool should match. A null should match a quantity built from Double.NaN in the innate unit, not zero. For the angle, I would also compare a raw 180 with 180 in Units.Deg whenever the innate unit is not degrees, since that is the confusion the method is there to prevent.

@@ -54,6 +54,17 @@
             // type's innate unit.
             return new Scalar(value ?? Double.NaN, UnitTypes.Scalar.InnateUnit);
         }
+
+        /// <summary>
+        /// Specifies the value from a raw stored number, so the caller need not name a unit. The
+        /// number is read just as a stored one is: in the innate scalar unit, with null becoming
+        /// NaN. A number in any other unit, such as a percentage, must be given with its unit.
+        /// Returns what Specify returns for the converted quantity.
+        /// </summary>
+        public bool SpecifyFromUnderlying(double? value, IVariableSpecifier specifier)
+        {
+            return Specify(ConvertFromUnderlying(value), specifier);
+        }
     }
 
 	public class ProcessRatio : AbstractProcessQuantity<Ratio, ScalarUnit>
@@ -86,6 +97,17 @@
 			// As with ProcessScalar, a null stored value becomes NaN in the innate scalar unit.
 			return new Ratio(value ?? Double.NaN, UnitTypes.Scalar.InnateUnit);
 		}
+
+		/// <summary>
+		/// Specifies the ratio from a raw stored number, so the caller need not name a unit. The
+		/// number is read just as a stored one is: in the innate scalar unit, with null becoming
+		/// NaN. A number in any other unit, such as a percentage, must be given with its unit.
+		/// Returns what Specify returns for the converted quantity.
+		/// </summary>
+		public bool SpecifyFromUnderlying(double? value, IVariableSpecifier specifier)
+		{
+			return Specify(ConvertFromUnderlying(value), specifier);
+		}
 	}
 
     /// <summary>
@@ -117,6 +139,17 @@
             // A null stored value becomes NaN, read in the innate electric current unit.
             return new Current(value ?? Double.NaN, UnitTypes.ElectricCurrent.InnateUnit);
         }
+
+        /// <summary>
+        /// Specifies the current from a raw stored number, so the caller need not name a unit. The
+        /// number is read just as a stored one is: in the innate electric current unit, with null
+        /// becoming NaN. A number in any other unit must be given with its unit.
+        /// Returns what Specify returns for the converted quantity.
+        /// </summary>
+        public bool SpecifyFromUnderlying(double? value, IVariableSpecifier specifier)
+        {
+            return Specify(ConvertFromUnderlying(value), specifier);
+        }
     }
 
     /// <summary>
@@ -148,6 +181,17 @@
             // A null stored value becomes NaN, read in the innate mass unit.
             return new Mass(value ?? Double.NaN, UnitTypes.Mass.InnateUnit);
         }
+
+        /// <summary>
+        /// Specifies the mass from a raw stored number, so the caller need not name a unit. The
+        /// number is read just as a stored one is: in the innate mass unit, with null becoming
+        /// NaN. A number in any other unit must be given with its unit.
+        /// Returns what Specify returns for the converted quantity.
+        /// </summary>
+        public bool SpecifyFromUnderlying(double? value, IVariableSpecifier specifier)
+        {
+            return Specify(ConvertFromUnderlying(value), specifier);
+        }
     }
 
     /// <summary>
@@ -180,6 +224,17 @@
             // A null stored value becomes NaN, read in the innate amount-of-substance unit.
             return new NumberOfMoles(value ?? Double.NaN, UnitTypes.AmountOfSubstance.InnateUnit);
         }
+
+        /// <summary>
+        /// Specifies the amount from a raw stored number, so the caller need not name a unit. The
+        /// number is read just as a stored one is: in the innate amount-of-substance unit, with
+        /// null becoming NaN. A number in any other unit must be given with its unit.
+        /// Returns what Specify returns for the converted quantity.
+        /// </summary>
+        public bool SpecifyFromUnderlying(double? value, IVariableSpecifier specifier)
+        {
+            return Specify(ConvertFromUnderlying(value), specifier);
+        }
     }
 
     /// <summary>
@@ -212,6 +267,17 @@
             // A null stored value becomes NaN, read in the innate length unit.
             return new Distance(value ?? Double.NaN, UnitTypes.Length.InnateUnit);
         }
+
+        /// <summary>
+        /// Specifies the distance from a raw stored number, so the caller need not name a unit.
+        /// The number is read just as a stored one is: in the innate length unit, with null
+        /// becoming NaN. A number in any other unit must be given with its unit.
+        /// Returns what Specify returns for the converted quantity.
+        /// </summary>
+        public bool SpecifyFromUnderlying(double? value, IVariableSpecifier specifier)
+        {
+            return Specify(ConvertFromUnderlying(value), specifier);
+        }
     }
 
     /// <summary>
@@ -242,6 +308,17 @@
         {
             // A null stored value becomes NaN in the innate length unit, as for ProcessDistance.
             return new Displacement(value ?? Double.NaN, UnitTypes.Length.InnateUnit);
+        }
+
+        /// <summary>
+        /// Specifies the displacement from a raw stored number, so the caller need not name a
+        /// unit. The number is read just as a stored one is: in the innate length unit, with null
+        /// becoming NaN. A number in any other unit must be given with its unit.
+        /// Returns what Specify returns for the converted quantity.
+        /// </summary>
+        public bool SpecifyFromUnderlying(double? value, IVariableSpecifier specifier)
+        {
+            return Specify(ConvertFromUnderlying(value), specifier);
         }
     }
 
@@ -274,5 +351,16 @@
 			// A null stored value becomes NaN, read in the innate angle unit.
 			return new Angle(value ?? Double.NaN, UnitTypes.Angle.InnateUnit);
 		}
+
+		/// <summary>
+		/// Specifies the angle from a raw stored number, so the caller need not name a unit. The
+		/// number is read just as a stored one is: in the innate angle unit, with null becoming
+		/// NaN. Do not assume that unit is degrees; give a number in degrees with its unit.
+		/// Returns what Specify returns for the converted quantity.
+		/// </summary>
+		public bool SpecifyFromUnderlying(double? value, IVariableSpecifier specifier)
+		{
+			return Specify(ConvertFromUnderlying(value), specifier);
+		}
 	}
 }
